The three void ZNet methods that the world clock requires, RPC_NetTime, SetNetTime and ServerLoadWorld, each spell out the same assembly, owner type, scope, return type and need list. Only the id, purpose, member name and parameter types differ. State the shared facts once, so that an entry shows what is specific to it and the three cannot drift apart. The resulting declarations must stay exactly the same.

ReceivedTime, SetTime and Load are each built by a full Declare.Method call. In all three calls the assembly is Game, the owner is "ZNet", the scope is Scope.Instance, the return type is "void" and the needs argument is Required. What separates them is the id, the purpose text, the member name and the parameter types, and those four values are scattered among the five repeated ones. A reader has to compare the calls argument by argument to see that they are the same kind of declaration, and a change to a shared value has to be made three times.

I add one private static method, ZNetMethod, which takes the four varying values and supplies the five fixed ones. A more general helper that also took the owner, scope and return type would remove less, because each entry would still have to repeat them. Constants for "ZNet" and "void" would only rename the repetition. The name and summary therefore have to say how narrow the helper is: a ZNet method that is static or returns something else should keep calling Declare.Method directly.

Two entries show that nothing changes in the result. ReceivedTime passes "znet.receive-time", "Observe each network correction.", "RPC_NetTime" and ["ZRpc", "double"] today, together with the five shared values. Through ZNetMethod, Declare.Method receives the same nine values in the same positions. Load passes an empty parameter list, and I keep writing parameters: [] there, so it still states that ServerLoadWorld takes no arguments. The helper declares parameters as string[] and hands it on. Declare.Method already takes the Required array for its needs, so it probably accepts an array for parameters just as well, but the build has to confirm that.

Initialization order matters, because these are static readonly fields and ZNetMethod reads Required while their initializers run. Required has to be assigned before the first entry that calls the helper, exactly as it does when an entry names it directly. The entries keep their places, so that order is not disturbed, but the dependency is now one step less obvious, and the summary on ZNetMethod states it. The position of the method itself has no effect on initialization.

The fields keep their names, their accessibility and the MethodDependency type. ClockDriver passes Load to Hooks.Postfix and puts SetTime and ReceivedTime in one implicitly typed array, and both uses continue to compile. Catalog refers to the class by typeof and probably collects its fields by reflection. A private method should not matter there, but that is worth checking. A test should pin the id, owner, member name, scope, return type, parameter types and needs of all three entries, and in particular that the needs are not null, since that is how a wrong initialization order would show.

@@ -24,6 +24,17 @@
     [
         Need.Required(ServiceCatalog.WorldClock)
     ];
+
+    /// <summary>
+    /// Declares a void instance method on ZNet that the world clock requires. It reads Required, so
+    /// every entry built with it must stay below that array.
+    /// </summary>
+    private static MethodDependency ZNetMethod(
+        string id, string purpose, string member, string[] parameters) =>
+        Declare.Method(
+            id, purpose, Game, "ZNet", member, Scope.Instance, "void",
+            parameters: parameters,
+            needs: Required);
 
     internal static readonly FieldDependency Day =
         Declare.Field(
@@ -124,44 +135,29 @@
     /// a single double.
     /// </summary>
     internal static readonly MethodDependency ReceivedTime =
-        Declare.Method(
+        ZNetMethod(
             "znet.receive-time",
             "Observe each network correction.",
-            Game,
-            "ZNet",
             "RPC_NetTime",
-            Scope.Instance,
-            "void",
-            parameters: ["ZRpc", "double"],
-            needs: Required);
+            parameters: ["ZRpc", "double"]);
 
     internal static readonly MethodDependency SetTime =
-        Declare.Method(
+        ZNetMethod(
             "znet.set-time",
             "Observe each local clock write.",
-            Game,
-            "ZNet",
             "SetNetTime",
-            Scope.Instance,
-            "void",
-            parameters: ["double"],
-            needs: Required);
+            parameters: ["double"]);
 
     /// <summary>
     /// Load and LoadError work together: the first marks when the server has finished reading saved
     /// time, and the static flag below marks a failed load, during which time is withheld.
     /// </summary>
     internal static readonly MethodDependency Load =
-        Declare.Method(
+        ZNetMethod(
             "znet.load-clock",
             "Wait for the server to finish reading saved time.",
-            Game,
-            "ZNet",
             "ServerLoadWorld",
-            Scope.Instance,
-            "void",
-            parameters: [],
-            needs: Required);
+            parameters: []);
 
     internal static readonly FieldDependency LoadError =
         Declare.Field(
